Server data is only read correctly when every value arrives as a string. When the parsed data holds a real number or boolean, loadField and the Hashtable getters throw on numeric reads and give null on string reads. loadField also silently ignores boolean, enum, list and table fields.

Both should accept values in the type the parser delivers, and loadField should fill those extra kinds of field too. Where a value does not fit such a field, or the field type is still unsupported, leave the field alone and log a warning. String values must keep reading exactly as they do today.

The reading of server data rests on one assumption, that each stored value is a string. In loadField every branch for a Hashtable goes through a cast such as `data[f.Name] as string`, and the numeric branches hand the result to int.Parse, long.Parse, double.Parse or float.Parse. The Hashtable getters getInt, getDouble and getFloat do the same with `t[key] as string`, and getString returns that cast directly.

The cast is where things go wrong. For a boxed number or boolean it gives null instead of failing, so the real type of the value is lost before anyone looks at it. A numeric read then calls Parse on null, which raises ArgumentNullException, an odd complaint for a value that is present. A string read is quieter and worse: the caller gets null for a key that exists and holds data. Parsers for structured text commonly hand back numbers and booleans as such, so this is probably only one server format change away.

The second gap is in loadField alone. Its chain covers string, int, long, double and float and then ends without a final else. A public bool field whose name is in the data falls through all five tests and keeps its default, with nothing in the log. The same goes for an enum, a List or a Hashtable field. Whoever adds such a field to a data class has no hint why it never changes.

Take a Hashtable where "count" holds the double 3.0 and "code" holds the long 12. Today `getInt("count")` casts to null and throws ArgumentNullException, and `getString("code")` returns null. With the new reading the first gives 3 and the second gives "12". If "count" holds the string "3", both ways call int.Parse on "3" and give 3, which is the case that matters most for existing callers.

For loadField, take a class with a public bool named opened and data where "opened" is the string "1". The present chain has no bool test, so the field stays false. Under the new code the text "1" is recognised and the field becomes true. The text "true" in any letter case works as well, and so does a boolean that the parser already produced. A value such as "yes" is not recognised, so the field keeps its default and a warning names it.

I could extend each chain in place, but the five type tests already exist three times: for data, for attr and for the string dictionary. Adding four more kinds to each copy would invite them to drift apart. I prefer one small static class, ServerValueReader, that turns a value into a requested type, with the loaders and the getters all calling it. It sits beside the extension classes, because the getters live outside the MonoBehaviour and need it too.

Another tempting shortcut is to call ToString on everything and parse the text. That breaks on a device whose format uses a decimal comma if the two steps use different formats. So a boxed number converts directly through Convert, and only when text is really wanted does it become a string, in the invariant format, so that 1.5 always reads "1.5". Strings keep going through the same Parse calls as now, which follow the device's format. Whether that is right for server text is a separate question, and I leave it alone here.

Whole numbers need care. Convert.ToInt32 rounds, so a double 2.5 would quietly become 2, while the string "2.5" makes int.Parse throw FormatException. I want both to be refused alike, so a float or double with a fraction raises FormatException before the cast. The cast to long is checked, and an int goes through long and Convert.ToInt32, so a value out of range raises OverflowException, as int.Parse does for text.

Anything that is neither a primitive nor a string must behave as it does now. For null, an ArrayList or a Hashtable, the numeric readers still pass `value as string` to Parse and so still throw ArgumentNullException, and the text reader still gives null. In loadField the null check in front of the data branch stays, so a key holding null is still skipped with its own warning. A null inside attr still sets a string field to null and still throws for a numeric one.

The new kinds of field get a gentler rule than the old ones. Today data with a matching key for a bool or list field loads without trouble, because the value is ignored. If a bad value there now raised an exception, a load that succeeds would start to fail. So for these kinds the reader reports failure, the field stays as it is and a warning is logged. int, long, float and double fields keep throwing on bad text, since that is what they do already.

Enums accept a member name, spelled exactly, or the number of a member, and a number that belongs to no member is refused. For lists I support one-dimensional arrays and `List<T>`, converting each element by the same rules as a field. If one element cannot be read, the whole list is refused, because a list with holes or shifted positions is harder to notice than an unset one. A field whose type already fits the value, such as a Hashtable field given a Hashtable, receives that same object without a copy.

The string dictionary overload trims string fields today. I pass the trimmed text for every field, so that an enum name or a "1" with stray spaces is still recognised. The numeric Parse calls accept ordinary surrounding spaces anyway, so ordinary numbers read the same. A string can never be a list, so a list field named in such a dictionary now draws the warning instead of silence.

Callers should need no change. GameProgressManager passes `getString("price_type")` on to ToPriceType, and a string value there comes back untouched. The one difference to keep in mind is that getString now returns text where it used to return null for a number or boolean. Code that takes null as a sign of a wrong type would notice, though that seems an unlikely thing to depend on. The comments that promise string-only values have to change along with the behaviour.

A test should load one class from a Hashtable with string values and again with boxed ones and expect equal fields, both directly and through attr. It should pin that 2.5 into an int throws FormatException for either form, that null and an ArrayList still throw ArgumentNullException from getInt, and that getString gives "1.5" for a double under a comma locale. For the new kinds it should cover a bool from "1", an enum by name and by number, a `List<int>` from mixed strings and numbers, and a list with one bad element that leaves the field as it was.

@@ -6,11 +6,13 @@
  * alone: genHash feeds Md5Sum, createUI asks getUIsuffix for an orientation-specific prefab first,
  * and getISOSysLang defers to getLocale. The extension classes at the end give Hashtable and
  * dictionary objects typed getters that log and return null or zero when a key is missing.
+ * ServerValueReader holds the value conversions that loadField and the Hashtable getters share.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -570,8 +572,10 @@
 	/// <summary>
 	/// For each public field of T, the value is taken from data, or else from data["attr"] when
 	/// data has no such key; the missing-field warning is logged only when attr is absent. Values
-	/// must be strings, because numbers are parsed from the string cast, and fields of other types
-	/// are left as they are. A key holding null is skipped, not copied.
+	/// may be strings or the numbers, booleans, lists and tables that a parser delivers; see
+	/// ServerValueReader.tryRead for the field types that can be filled. A field that cannot take
+	/// its value is left as it is with a warning, but bad text for a number still throws. A key of
+	/// data holding null is skipped, not copied.
 	/// </summary>
 	public static T loadField<T>(T obj, Hashtable data) where T : class, new(){
 		ResultLogger.logObject(data);
@@ -582,20 +586,12 @@
 					Debug.LogWarning(f.Name + " is null");
 					continue;
 				}
-				if(f.FieldType == typeof(string)) f.SetValue(obj, data[f.Name] as string);
-				else if(f.FieldType == typeof(int)) f.SetValue(obj, int.Parse(data[f.Name] as string));
-				else if(f.FieldType == typeof(long)) f.SetValue(obj, long.Parse(data[f.Name] as string));
-				else if(f.FieldType == typeof(double)) f.SetValue(obj, double.Parse(data[f.Name] as string));
-				else if(f.FieldType == typeof(float)) f.SetValue(obj, float.Parse(data[f.Name] as string));
+				ServerValueReader.setField(obj, f, data[f.Name]);
 			}else if(data.Contains("attr")){
 				// A field found in neither data nor attr is skipped without a warning.
 				Hashtable attr = data["attr"] as Hashtable;
 				if(attr.ContainsKey(f.Name)){
-					if(f.FieldType == typeof(string)) f.SetValue(obj, attr[f.Name] as string);
-					else if(f.FieldType == typeof(int)) f.SetValue(obj, int.Parse(attr[f.Name] as string));
-					else if(f.FieldType == typeof(long)) f.SetValue(obj, long.Parse(attr[f.Name] as string));
-					else if(f.FieldType == typeof(double)) f.SetValue(obj, double.Parse(attr[f.Name] as string));
-					else if(f.FieldType == typeof(float)) f.SetValue(obj, float.Parse(attr[f.Name] as string));
+					ServerValueReader.setField(obj, f, attr[f.Name]);
 				}
 			}else{
 				Debug.LogWarning(f.Name + " is missing in server response"); continue;
@@ -605,8 +601,9 @@
 	}
 
 	/// <summary>
-	/// Same mapping from a string dictionary without the attr fallback; strings are trimmed here,
-	/// which the Hashtable version does not do.
+	/// Same mapping from a string dictionary without the attr fallback; every value is trimmed
+	/// before it is read, which the Hashtable version does not do. List and table fields cannot be
+	/// read from a string, so they are left as they are with a warning.
 	/// </summary>
 	public static T loadField<T>(T obj, Dictionary<string,string> data) where T : class, new(){
 		ResultLogger.logObject(data);
@@ -616,11 +613,7 @@
 					Debug.LogWarning(f.Name + " is null");
 					continue;
 				}
-				if(f.FieldType == typeof(string)) f.SetValue(obj, data[f.Name].Trim());
-				else if(f.FieldType == typeof(int)) f.SetValue(obj, int.Parse(data[f.Name]));
-				else if(f.FieldType == typeof(long)) f.SetValue(obj, long.Parse(data[f.Name]));
-				else if(f.FieldType == typeof(double)) f.SetValue(obj, double.Parse(data[f.Name]));
-				else if(f.FieldType == typeof(float)) f.SetValue(obj, float.Parse(data[f.Name]));
+				ServerValueReader.setField(obj, f, data[f.Name].Trim());
 			}else{
 				Debug.LogWarning(f.Name + " is missing in server response"); continue;
 			}
@@ -628,6 +621,134 @@
 		return obj;
 	}
 
+}
+
+/// <summary>
+/// Reads one value of parsed server data as the type that a field or a getter wants. Strings are
+/// parsed; numbers and booleans that the parser already produced are converted directly.
+/// </summary>
+public static class ServerValueReader{
+	// True for booleans and the built-in number types; false for null, strings, lists and tables.
+	private static bool isPrimitive(object value){
+		return value != null && value.GetType().IsPrimitive;
+	}
+
+	/// <summary>
+	/// A number is written in the invariant format, so 1.5 gives "1.5" on every device; a list or
+	/// table has no text and gives null.
+	/// </summary>
+	public static string toText(object value){
+		if(isPrimitive(value)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+		return value as string;
+	}
+
+	/// <summary>
+	/// A number with a fraction throws FormatException, just as its text does in long.Parse.
+	/// </summary>
+	public static long toLong(object value){
+		if(!isPrimitive(value)) return long.Parse(value as string);
+		if(value is double || value is float){
+			double d = Convert.ToDouble(value);
+			if(Math.Floor(d) != d) throw new FormatException(d + " is not a whole number");
+			return checked((long)d);
+		}
+		return Convert.ToInt64(value);
+	}
+
+	public static int toInt(object value){
+		if(!isPrimitive(value)) return int.Parse(value as string);
+		return Convert.ToInt32(toLong(value));
+	}
+
+	public static double toDouble(object value){
+		if(!isPrimitive(value)) return double.Parse(value as string);
+		return Convert.ToDouble(value);
+	}
+
+	public static float toFloat(object value){
+		if(!isPrimitive(value)) return float.Parse(value as string);
+		return Convert.ToSingle(value);
+	}
+
+	public static void setField(object obj, System.Reflection.FieldInfo f, object value){
+		object result;
+		if(tryRead(value, f.FieldType, out result)){
+			f.SetValue(obj, result);
+		}else{
+			Debug.LogWarning(f.Name + " cannot be read as " + f.FieldType);
+		}
+	}
+
+	/// <summary>
+	/// Handles string, int, long, double, float, bool, enums, one-dimensional arrays and
+	/// List&lt;T&gt;, and any type that the value already has. Bad text for a number throws; every
+	/// other mismatch returns false.
+	/// </summary>
+	public static bool tryRead(object value, Type type, out object result){
+		result = null;
+		if(type.IsInstanceOfType(value)) result = value;
+		else if(type == typeof(string)) result = toText(value);
+		else if(type == typeof(int)) result = toInt(value);
+		else if(type == typeof(long)) result = toLong(value);
+		else if(type == typeof(double)) result = toDouble(value);
+		else if(type == typeof(float)) result = toFloat(value);
+		else if(type == typeof(bool)) return tryReadBool(toText(value), out result);
+		else if(type.IsEnum) return tryReadEnum(toText(value), type, out result);
+		else return tryReadList(value as IList, type, out result);
+		return true;
+	}
+
+	// Accepts "true" and "false" in any case, and the "1" and "0" that boolTo10 writes.
+	private static bool tryReadBool(string text, out object result){
+		result = null;
+		bool flag;
+		if(bool.TryParse(text, out flag)) result = flag;
+		else if(text == "1" || text == "0") result = (text == "1");
+		return result != null;
+	}
+
+	// Accepts an exact member name or the number of a member.
+	private static bool tryReadEnum(string text, Type type, out object result){
+		result = null;
+		if(text == null) return false;
+		if(Enum.IsDefined(type, text)){
+			result = Enum.Parse(type, text);
+			return true;
+		}
+		foreach(object member in Enum.GetValues(type)){
+			if(Enum.Format(type, member, "d") == text){
+				result = member;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// One unreadable element rejects the whole list, so positions never shift.
+	private static bool tryReadList(IList source, Type type, out object result){
+		result = null;
+		if(source == null) return false;
+
+		Type elementType;
+		if(type.IsArray && type.GetArrayRank() == 1) elementType = type.GetElementType();
+		else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) elementType = type.GetGenericArguments()[0];
+		else return false;
+
+		IList items = type.IsArray ? Array.CreateInstance(elementType, source.Count) : (IList)Activator.CreateInstance(type);
+		try{
+			for(int i = 0; i < source.Count; i++){
+				object item;
+				if(!tryRead(source[i], elementType, out item)) return false;
+				if(type.IsArray) items[i] = item;
+				else items.Add(item);
+			}
+		}catch{
+			// Bad text for a number inside a list counts as a mismatch of the list.
+			return false;
+		}
+		result = items;
+		return true;
+	}
 }
 
 public static class StackExtension{
@@ -653,8 +774,9 @@
 
 public static class HashtableExtension{
 	/// <summary>
-	/// A missing key logs an error and returns null or 0. A value of another type becomes null
-	/// through the as cast, and the numeric getters parse only string values.
+	/// A missing key logs an error and returns null or 0. The list and table getters give null for
+	/// a value of another type. The string and numeric getters take strings as well as numbers and
+	/// booleans; a numeric getter throws when the value is null, a list or a table.
 	/// </summary>
 	public static ArrayList getArrayList(this Hashtable t, string key){
 		if(t.ContainsKey(key)){
@@ -674,7 +796,7 @@
 	}
 	public static int getInt(this Hashtable t, string key){
 		if(t.ContainsKey(key)){
-            return int.Parse(t[key] as string);
+            return ServerValueReader.toInt(t[key]);
 		}else{
 			Debug.LogError("Hashtable has no key;" + t + " : " + key);
 			return 0;
@@ -682,7 +804,7 @@
 	}
 	public static double getDouble(this Hashtable t, string key){
 		if(t.ContainsKey(key)){
-            return double.Parse(t[key] as string);
+            return ServerValueReader.toDouble(t[key]);
 		}else{
 			Debug.LogError("Hashtable has no key;" + t + " : " + key);
             return 0;
@@ -690,7 +812,7 @@
 	}
 	public static string getString(this Hashtable t, string key){
 		if(t.ContainsKey(key)){
-			return t[key] as string;
+			return ServerValueReader.toText(t[key]);
 		}else{
 			Debug.LogError("Hashtable has no key;" + t + " : " + key);
             return null;
@@ -698,7 +820,7 @@
 	}
 	public static float getFloat(this Hashtable t, string key){
 		if(t.ContainsKey(key)){
-			return float.Parse(t[key] as string);
+			return ServerValueReader.toFloat(t[key]);
 			}else{
 				Debug.LogError("Hashtable has no key;" + t + " : " + key);
 				return 0;
